The overflow menu on the movie detail page cannot be trusted once extension entries are configured. Two entries with the same text both run the later one's action, and an entry whose text matches the watched, unwatched or download label runs that built-in action instead. A single unreadable configuration value, or an entry with neither display name nor key, stops the whole menu from opening. Every usable entry should run its own action. Clashing texts should be told apart by a number after the later ones, and unusable entries should be left out while the rest still appear.

The overflow menu is assembled from two parallel structures: vs, a list of label strings in display order, and cmds, a dictionary from label to command. Built-in entries go only into vs. Extension entries go into both. When something is chosen, the local function on receives only the label text and has to work out from that text alone what the user meant.

That is the root of the routing problem. The function compares the text with the three built-in translations first, and only if none matches does it look in cmds. So the label serves as an identity, yet nothing ensures it identifies one thing. The code's own comments admit both consequences: an extension label equal to a built-in one runs the built-in action, and two equal extension labels leave two rows in vs but one command in cmds.

Take two entries with keys A and B, both with DisplayName "Notes" and no translation for either key. Today vs holds "Notes" twice, and the second assignment to cmds["Notes"] replaces the first. Whichever row the user taps, B's command runs and A cannot be reached. With the new code the first is registered as "Notes" and the second as "Notes (2)", and each text finds its own entry.

The built-in clash goes further than it first appears, because the comparison happens even for a built-in label that is not on the menu. Suppose the title is not watched, so the menu offers the watched label, and an extension entry happens to carry the same text as the unwatched one. Choosing it today goes into the TT_Tagasunwatched branch and deletes a watched key. The new lookup considers only entries that were really added, so the extension keeps its plain text and runs its own command.

The remedy I prefer is to keep label and action together from the start. A small private class holds the label and a Func of Task, one list replaces vs and cmds, and the selection handler becomes a lookup followed by an await. The display order is still the order in which entries are added, so built-ins stay first and extensions follow by OrderIndex.

I did consider passing the entry objects themselves to BuildMenu, since it already takes a function that turns an item into text. It may be generic, but the present call uses strings throughout and I would have to check its signature and every platform's menu behind it. Even then, two rows with identical text would leave the user guessing. Unique labels solve both the routing and the reading, and the strings handed over keep the same shape.

Reordering the comparisons so that cmds is tried before the built-ins would be the smallest alternative. It only moves the fault: an extension labelled like the watched toggle would then take over the toggle, and duplicates among extensions would remain. So I make uniqueness the job of the one place where entries are added.

The numbering has to cope with a text that already looks numbered. If the configuration contains "Notes", then "Notes (2)", then another "Notes", a plain counter of repeats would produce a second "Notes (2)". The helper therefore keeps counting until no existing entry has the candidate text, and the last one becomes "Notes (3)". Comparison stays the ordinary string equality used today, so texts differing only in case still count as different.

The second weakness is that entries are not independent while they are being read. All values are parsed in one Select and materialised by ToArray, and the menus array is computed only after the loop. If one value fails to parse, the exception leaves before that point and nothing opens, not even the built-in rows. If parsing yields null instead, the Where clause dereferences it through c.Group with the same outcome. I catch the failure per value, write it out in the manner the page uses for other errors, and let the filter drop nulls.

A related case is an entry that parses but has neither DisplayName nor Key. The label is then null when no translation exists for the bare prefix, vs accepts it, and cmds[key] throws because a dictionary rejects a null key. The same total loss follows. The new code leaves such an entry out. I keep the check to null on purpose: an entry with an empty DisplayName shows as a blank row today, and I see no reason to alter that here.

The label rule itself does not change. The translation of the prefixed key wins, and when Translate returns the key untouched the DisplayName is used, then the Key. It moves into a helper so the loop reads as resolve, check, add. The watched, unwatched and download bodies likewise become methods of the page, with the same calls in the same order, including the null key when VM2.Item is null and the refresh of values after the write.

Binding actions when the menu is built rather than when a row is chosen deserves a thought. The label already fixes which toggle runs, so choosing "watched" still writes the watched value even if the state has changed meanwhile. The extension action still reads IMDbID at the moment it executes. One small difference is a null selection: if BuildMenu ever passes null, ContainsKey throws today inside an async void function, whereas the lookup finds no entry and does nothing.

Nothing outside the page has to move. Other code reaches the page through the static Instance and TheModalParent, or creates it with the parameterless constructor, and none of that is affected. The new type and helpers are private. A configuration with distinct labels and valid values gives the same rows, texts and actions as before, so existing setups notice nothing.

Tests should pin the label helper and the routing. Adding "Notes" twice must give "Notes" and "Notes (2)", each running its own action, and the sequence with a preconfigured "Notes (2)" must end in "Notes (3)". An extension named like the absent watched toggle must keep its text and not touch the watched values. With one broken value among three, the other two and the built-ins must still be offered. An entry lacking both names must be absent, while one with only a Key must appear under that key.

@@ -92,8 +92,9 @@
                     if (!RateLimitor.CanEnter("MovieDetailPageMoreCommand", TimeSpan.FromSeconds(1)))
                         return;
                     AppGlobalSettings.TryVibration();
-                    var cmds = new Dictionary<string, SimpleCommand>();
-                    List<string> vs = new List<string>();
+                    // Entries in display order. Each one carries its own action, and AddMenuEntry
+                    // keeps the labels distinct so that a label identifies exactly one entry.
+                    var entries = new List<DetailMenuEntry>();
                     // The watched state is found by matching the P4 field of each entry in
                     // Finder.Watcheds to this page's IMDb id. A match offers "unwatched",
                     // otherwise "watched". When Watcheds is null, the menu offers "watched".
@@ -102,63 +103,52 @@
                         return c.P4 == this.IMDbID;
                     }) != null)
                     {
-                        vs.Add(Translate("TT_Tagasunwatched"));
+                        AddMenuEntry(entries, Translate("TT_Tagasunwatched"), this.MarkAsUnwatchedAsync);
                     }
                     else
                     {
-                        vs.Add(Translate("TT_Tagaswatched"));
+                        AddMenuEntry(entries, Translate("TT_Tagaswatched"), this.MarkAsWatchedAsync);
                     }
                     // The download entry is shown when the CanDownload feature flag is set or a
                     // debugger is attached.
                     if (extensionfeatureflag.HasFeatureFlag("CanDownload") || Debugger.IsAttached)
                     {
-                        vs.Add(Translate("TT_Download"));
-                    }
-
-                    // Menu selection handler that dispatches on the selected label text. Built-in
-                    // translated labels are tested first, so an extension entry whose label equals
-                    // one of them would run the built-in action instead. Only labels registered in
-                    // cmds reach an extension command.
+                        AddMenuEntry(entries, Translate("TT_Download"), this.StartDownloadAsync);
+                    }
+
+                    // Menu selection handler. The menu reports the selected label text, which is
+                    // looked up among the entries that were really added to this menu. A text that
+                    // belongs to no entry is ignored.
                     async void on(string a)
                     {
-                        if (a == Translate("TT_Download"))
+                        var entry = entries.FirstOrDefault(c => c.Label == a);
+                        if (entry != null)
                         {
-                            this.VM2.PlaybackCommand?.Execute("download");
-                        }
-                        else if (a == Translate("TT_Tagaswatched"))
-                        {
-                            // The key is null when VM2.Item is null; episode and season arguments
-                            // are zero because this marks the title as a whole.
-                            var d = this.VM2.Item == null ? null : GlobalApp.Finder.WatchedKeyFull(IMDbID, 0, 0);
-                            // The stored value is the current local time as DateTime.ToBinary's
-                            // long, written as a decimal string.
-                            await GlobalApp.Finder.SetValueAsync(d, DateTime.Now.ToBinary().ToString());
-                            // Re-reads the values under WatchedKey after the write.
-                            await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.WatchedKey);
-                        }
-                        else if (a == Translate("TT_Tagasunwatched"))
-                        {
-                            var d = this.VM2.Item == null ? null : GlobalApp.Finder.WatchedKeyDeleteFull(IMDbID, 0, 0);
-                            await GlobalApp.Finder.DeleteAsync(d);
-                            await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.WatchedKey);
-                        }
-                        else if (cmds.ContainsKey(a))
-                        {
-                            cmds[a].Execute(IMDbID);
+                            await entry.Run();
                         }
                     }
                     // Extension entries come from ConstantValues.ExtendMenuAdvance. Each Value is
                     // parsed as an AdvanceMenu JSON object, then only the "DetailPage" group is
-                    // kept, sorted by OrderIndex ascending.
+                    // kept, sorted by OrderIndex ascending. A Value that cannot be parsed is
+                    // reported and left out, so the other entries still reach the menu.
                     if (ConstantValues.ExtendMenuAdvance.IsNotEmptyItems())
                     {
                         foreach (var item in ConstantValues.ExtendMenuAdvance
                             .Select(c =>
                             {
-                                return c.Value.FromJSONObject<AdvanceMenu>();
+                                try
+                                {
+                                    return c.Value.FromJSONObject<AdvanceMenu>();
+                                }
+                                catch(Exception aa)
+                                {
+                                    XamarinExtension.WriteMessage(aa.Message, default, bosxixi.ScorpioPlayer.Core.LogLevel.Critical);
+                                    XamarinExtension.WriteMessage(aa.StackTrace, default, bosxixi.ScorpioPlayer.Core.LogLevel.Critical);
+                                    return null;
+                                }
                             })
                             .ToArray()
-                            .Where(c => c.Group == "DetailPage")
+                            .Where(c => c != null && c.Group == "DetailPage")
                             .OrderBy(c => c.OrderIndex))
                         {
                             var cmd = new SimpleCommand(async (_imdbid) =>
@@ -209,22 +199,21 @@
                                 }
                               
                             });
-                            // The label comes from the translation of "SCORPIOX_Code_" plus Key.
-                            // When Translate returns the key unchanged (no translation found),
-                            // DisplayName is used, or Key if DisplayName is null.
-                            var key = "SCORPIOX_Code_" + item.Key;
-                            if (Translate(key) == key)
-                                key = item.DisplayName ?? item.Key;
-                            else
-                                key = Translate(key);
-                            vs.Add(key);
-                            // Two entries with the same label add the label to vs twice, but only
-                            // the later command is kept in cmds.
-                            cmds[key] = cmd;
+                            // An entry without any label cannot be shown or chosen, so it is left
+                            // out.
+                            var label = GetMenuLabel(item);
+                            if (label != null)
+                            {
+                                AddMenuEntry(entries, label, () =>
+                                {
+                                    cmd.Execute(IMDbID);
+                                    return Task.CompletedTask;
+                                });
+                            }
                         }
                     }
 
-                    var menus = vs.ToArray();
+                    var menus = entries.Select(c => c.Label).ToArray();
                     var func = new Func<string, string>((n) => n ?? "");
 
                     // The menu title reads "Title - Year", for example "Heat - 1995". Either part
@@ -391,6 +380,79 @@
             {
                 VM2.CastManager.IsCastingChanged += CastManager_IsCastingChanged;
             }
+        }
+
+        /// <summary>
+        /// One row of the overflow menu: the text shown to the user and the action it runs.
+        /// </summary>
+        private sealed class DetailMenuEntry
+        {
+            public DetailMenuEntry(string label, Func<Task> run)
+            {
+                this.Label = label;
+                this.Run = run;
+            }
+
+            public string Label { get; }
+
+            public Func<Task> Run { get; }
+        }
+
+        /// <summary>
+        /// Appends an entry under a label no earlier entry uses. The first entry with a given text
+        /// keeps it; later ones get a number, for example "Notes" and then "Notes (2)".
+        /// </summary>
+        private static void AddMenuEntry(List<DetailMenuEntry> entries, string label, Func<Task> run)
+        {
+            var unique = label;
+            var n = 2;
+            // Counts on until the text is free, because a configured label may itself already end
+            // in such a number.
+            while (entries.Any(c => c.Label == unique))
+            {
+                unique = $"{label} ({n})";
+                n++;
+            }
+            entries.Add(new DetailMenuEntry(unique, run));
+        }
+
+        /// <summary>
+        /// The label comes from the translation of "SCORPIOX_Code_" plus Key. When Translate
+        /// returns the key unchanged (no translation found), DisplayName is used, or Key if
+        /// DisplayName is null. The result is null when both are null.
+        /// </summary>
+        private static string GetMenuLabel(AdvanceMenu item)
+        {
+            var key = "SCORPIOX_Code_" + item.Key;
+            var translated = Translate(key);
+            if (translated == key)
+                return item.DisplayName ?? item.Key;
+            return translated;
+        }
+
+        private Task StartDownloadAsync()
+        {
+            this.VM2.PlaybackCommand?.Execute("download");
+            return Task.CompletedTask;
+        }
+
+        private async Task MarkAsWatchedAsync()
+        {
+            // The key is null when VM2.Item is null; episode and season arguments are zero because
+            // this marks the title as a whole.
+            var d = this.VM2.Item == null ? null : GlobalApp.Finder.WatchedKeyFull(IMDbID, 0, 0);
+            // The stored value is the current local time as DateTime.ToBinary's long, written as a
+            // decimal string.
+            await GlobalApp.Finder.SetValueAsync(d, DateTime.Now.ToBinary().ToString());
+            // Re-reads the values under WatchedKey after the write.
+            await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.WatchedKey);
+        }
+
+        private async Task MarkAsUnwatchedAsync()
+        {
+            var d = this.VM2.Item == null ? null : GlobalApp.Finder.WatchedKeyDeleteFull(IMDbID, 0, 0);
+            await GlobalApp.Finder.DeleteAsync(d);
+            await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.WatchedKey);
         }
 
         private void EpisodeGridView_ItemClick(object sender, ItemClickEventArgs e)
